GetFilteredObjectsInProjectCommand sends its whole input to the server in one call. With a long input, the user sees no progress between the start and finish messages, and a cancel made during the call cannot shorten it.

Let callers optionally cap how many input entries go into each call. Between calls, a capped run should report how far it has got and honour a cancel. Callers need every response, in input order; the command's own result is then the response to the last call. Without a cap, the single call, its result and its progress messages must stay as they are.

As it stands, `_Execute` reports 0, gets the service, checks once for a cancel, and passes `Input.ToArray()` to `GetFilteredObjectsInProject` in a single call. After that it reports 100. The cancel check sits just before the only blocking step, so it helps only a user who cancels almost at once. Once the call is under way, nothing in this method looks at the cancel state again, and nothing reaches the progress handler until the server has answered for the entire list.

The operation takes an array of input entries, so the natural seam is between entries. If the array is sent in slices, each gap between slices is a place to report progress and check for a cancel. I make this opt-in through a `BatchSize` property whose default of 0 means one call. I don't want to choose a size for everyone: more round trips cost time, and the right number probably depends on how many objects each entry carries, which the caller knows better than this command does.

The awkward part is the result. The command is typed to a single 2013_05 response, and several calls produce several responses. Merging them into one would be the tidiest for callers, but it means knowing how each member of the response combines, including any partial errors, and nothing in this method tells me that. Guessing could lose data silently. So I keep every response in a `Responses` list in call order and let `e.Result` be the last one. With a single call the last response is the only one, so the existing result keeps its meaning. With several calls the comments have to say plainly that the result alone is incomplete.

Take five entries. Today they go out in one call of five, with progress at 0 and then 100. With `BatchSize` left at 0 the new loop does the same: the slice size becomes 5, the body runs once, the intermediate report is skipped because nothing remains, and `Responses` holds one item that is also `e.Result`. With `BatchSize` set to 2 the calls carry two, two and one entries. Progress goes 0, then 40 with the text "GetFilteredObjectsInProject 2 of 5", then 80 with "4 of 5" at the end, then 100. `Responses` holds three items and `e.Result` is the third.

An empty input needs care. At present it still produces a call with an empty array, and whatever the server returns becomes the result. An ordinary `while` loop would skip that call and leave the result unset, which changes behaviour for callers who never asked for batches. A `do` loop runs its body once regardless, so the slice count is 0, one empty array goes out, and the loop ends. The percentage is computed only while entries remain, so there is no division by zero either. Zero and negative batch sizes both fall back to the single call, so no value of the property can make the loop stall.

The input also has to be held steady. The present comment says `ToArray` sends a snapshot of `Input` as it is when the call is made. With several calls, reading `Input` afresh each time would let a caller who changes the list mid-run shift the slice boundaries, so entries could be skipped or sent twice. I copy the list once before the loop and slice the copy. The slice size is likewise read once, so changing `BatchSize` during a run has no effect until the next one.

A cancel between batches returns before `e.Result` is assigned, exactly as the early cancel does now. The responses already received stay in `Responses`, and so do those from before a call that throws, since each is added as soon as it arrives. I replace that list at the very top of `_Execute`, ahead of the service lookup, so that a reused command which is cancelled or fails early never shows the previous run's responses. Callers should read the list once the run is over, because it is filled on the worker's thread.

Nothing else should have to change. The facade in `ProjectLevelSecurityService` creates this command with the parameterless constructor and an object initializer, and both keep working because the additions are plain properties with defaults. One thing I would still check against a server is that entries are answered independently of each other. That is probably so given the shape of the input, but if it is not, splitting could alter the answers, which is one more reason to leave it off by default.

Tests should pin the uncapped case first: five entries give one call of five, two progress reports, and a result that is the same object as the only item in `Responses`. Next come the 2, 2, 1 split with its order and percentages, an input that divides evenly so that no empty trailing call appears, and an empty input with and without a batch size. A last one should cancel after the first batch and expect no further call, an unset result and one retained response, followed by a rerun that starts from an empty list.

@@ -1,4 +1,5 @@
 #region USING DIRECTIVES
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,23 +24,52 @@
         /// <summary>
         /// The input type is from 2007_06 and the response type is from 2013_05. Both namespaces
         /// are imported, so the type names are fully qualified.
+        /// When BatchSize splits the input, the command result is the response to the last
+        /// call only; Responses holds all of them.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A rerun never shows the responses of the run before it.
+            _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2013_05.ProjectLevelSecurity.GetFilteredProjectObjectsResponse>();
+
             worker.ReportProgress(0, "GetFilteredObjectsInProject...");
 
             // Get the service stub.
             Teamcenter.Services.Internal.Loose.Core.ProjectLevelSecurityService service = (Teamcenter.Services.Internal.Loose.Core.ProjectLevelSecurityService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.ProjectLevelSecurityService));
-            // A cancel here skips the server call and leaves e.Result unset.
-            if (CancelRequested(e)) return;
+            // All batches are cut from one snapshot, so later changes to Input do not shift them.
+            List<Teamcenter.Services.Internal.Loose.Core._2007_06.ProjectLevelSecurity.GetFilteredProjectDataInputData> snapshot = new List<Teamcenter.Services.Internal.Loose.Core._2007_06.ProjectLevelSecurity.GetFilteredProjectDataInputData>(Input);
+            int size = BatchSize > 0 ? BatchSize : snapshot.Count;
+            int sent = 0;
+            Teamcenter.Services.Internal.Loose.Core._2013_05.ProjectLevelSecurity.GetFilteredProjectObjectsResponse response;
 
-            // ToArray sends a snapshot of Input as it is when the call is made.
-            e.Result = service.GetFilteredObjectsInProject(Input.ToArray());
+            // The body runs at least once, so an empty Input still makes its one call.
+            do
+            {
+                // A cancel here skips the remaining server calls and leaves e.Result unset.
+                if (CancelRequested(e)) return;
+
+                int count = Math.Min(size, snapshot.Count - sent);
+                response = service.GetFilteredObjectsInProject(snapshot.GetRange(sent, count).ToArray());
+                _Responses.Add(response);
+                sent += count;
+
+                if (sent < snapshot.Count)
+                {
+                    worker.ReportProgress(sent * 100 / snapshot.Count, "GetFilteredObjectsInProject " + sent + " of " + snapshot.Count);
+                }
+            }
+            while (sent < snapshot.Count);
+
+            e.Result = response;
 
             worker.ReportProgress(100, "GetFilteredObjectsInProject Finished");
         }
 
         #region ATTRIBUTES AND PROPERTIES
+
+        private int _BatchSize = 0;
+
+        private List<Teamcenter.Services.Internal.Loose.Core._2013_05.ProjectLevelSecurity.GetFilteredProjectObjectsResponse> _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2013_05.ProjectLevelSecurity.GetFilteredProjectObjectsResponse>();
 
         /// <summary>
         /// This is fully qualified so that it stays unambiguous alongside the 2013_05 import.
@@ -77,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of Input entries to send in one server call. Zero, the
+        /// default, or a negative value sends all of them in a single call.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                _BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The responses of the latest run, one per server call, in Input order.
+        /// After a cancel it holds those received so far. Read it once the run is over.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Core._2013_05.ProjectLevelSecurity.GetFilteredProjectObjectsResponse> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
+
         #endregion
 
     }
